The template types form one flat run of eighteen values, and related ones are scattered through it. Code that wants to offer or treat them by family has to keep its own list. Callers should be able to ask which family a template type belongs to, and to get all types of a family in value order. The families are work on collections; calls to services, methods and queries; rulesets and decisions; and a general one for the rest. A value that belongs to no family must be refused with an exception. Existing names and numeric values must stay unchanged.

TemplateType holds eighteen members, numbered from 0 for Expression to 17 for ExecuteDecision. Its comment says what each member carries: an action def type and a template def type. Nothing there says which members belong together. A caller that wants a menu with sections, or a rule that applies to every collection template, has to write that knowledge down itself, and nothing ties such a list to the enum when a member is added.

The numbers cannot stand in for the missing information. The collection templates hold 4, 8, 10 and 16, so a test for values from 4 to 16 does catch all four, but it also catches ActivateRulesetByCategory, which has nothing to do with collections. RemoveCollectionMember sits right before ExecuteDecision, far from AddCollectionMember. The order looks like the result of growth at the end rather than a plan by subject.

Reordering the members would make ranges work, and I rule it out. The header comment warns that the members are numbered by position, so moving one shifts the others. The enums are serializable, and a number that was saved or sent earlier would then mean something else. The information has to come in beside the members, with every existing name and value left where it is.

Names are a poor guide as well. A search for Ruleset in the member name finds the by-category members but misses ExecuteDecision, which I want in the same family because it also runs rule logic. A search in the action type names fails the other way round: the existing comment points out that ActivateCategoryActionDef and DeactivateCategoryActionDef do not contain Ruleset. Any rule built on text needs exceptions from the first day, so I prefer to state the membership outright.

The attribute on each member suggests another route, a second attribute or a further argument that carries the family. I decide against it. A further argument changes TemplateTypeClassMapping, which is declared elsewhere and probably has readers of its own. A separate attribute means touching all eighteen members and then reading it back through reflection. A plain switch keeps the whole classification on one screen, costs nothing at run time worth mentioning, and lets the compiler check every member name.

So I introduce an enum, TemplateTypeGroup, with General, Collection, Service and RuleLogic, and an extension method, GetGroup, that maps a template type to one of them. Collection gets the four collection templates. Service gets the REST service, web service, method and SQL query templates. RuleLogic gets the six ruleset templates and ExecuteDecision. General takes Expression, Notification and Assignment, which share no subject with the others or with each other. That is four, four, seven and three, which accounts for all eighteen.

The second question is the reverse one: given a family, which types does it hold? GetTemplateTypes answers it by walking Enum.GetValues and keeping the members whose group matches. It therefore has no list of its own that could drift away from the switch. Enum.GetValues returns these members in ascending order of value, so the result has a stable order that a menu can rely on. It needs IList and List, hence the import of System.Collections.Generic.

Two inputs show the difference. For TemplateType.RemoveCollectionMember the enum today offers only the value 16 and the two mapped types; GetGroup gives Collection. For TemplateType.ActivateRulesetByCategory the action type name speaks only of a category, while GetGroup gives RuleLogic. In the other direction, TemplateTypeGroup.Collection gives AddCollectionMember, ClearCollection, SortCollection and RemoveCollectionMember, in that order.

The edge case that matters is a value without a case. C# lets any integer be cast to an enum, so (TemplateType)18 is a legal value that names nothing. GetGroup throws ArgumentOutOfRangeException for it rather than falling back to General. A silent fallback would also swallow the more likely mistake, a new member that nobody sorted. Because GetTemplateTypes asks for the group of every defined member, a forgotten case makes it fail for every family at once, which is loud but easy to find. An undefined TemplateTypeGroup value is milder: no type matches it and the list comes back empty.

The new enum follows the conventions that the header describes: it is serializable, numbers its members by position and starts at 0, which makes General the default. The header also lists what the file contains, so it has to mention the groups and the methods that assign them. The TemplateType comment should tell whoever adds a member that GetGroup needs a case too, and the by-category comment is the natural spot to say that those two count as rule logic despite their action names. A short remark at AddCollectionMember explains the scattered values where a reader first meets a collection template.

Existing callers should notice nothing. RuleXmlWriter turns TemplateAvailability.Exclude into the text "Exclude", and CategoryValueDef returns PlaceholderValueDefType.Category; neither depends on the template types, and I leave both of those enums alone. The group is computed on demand and is not part of any template, so nothing new has to be stored. What remains to be checked is that no other type in the namespace already uses the new names, which is unlikely given how specific they are.

A test should pin the full mapping, one expectation per member, since a wrong case compiles just as well as a right one. A second test should collect GetTemplateTypes over all four groups and compare the result with the defined members, each appearing exactly once; that one also fails when a later member is left unsorted. Beyond those, I would check the order of the collection family, the ArgumentOutOfRangeException for (TemplateType)18, and that ExecuteDecision still has the value 17.

@@ -1,10 +1,12 @@
 /*
  * Serializable enums for vocabulary templates: placeholder value kinds, scope, availability,
- * selection mode, impersonation kind and template type. All but TemplateScope number their members
- * by position, so inserting a member shifts the values of those after it. Each enum defaults to
- * its first member, value 0.
+ * selection mode, template type group, impersonation kind and template type. All but TemplateScope
+ * number their members by position, so inserting a member shifts the values of those after it. Each
+ * enum defaults to its first member, value 0. The extension methods at the end sort the template
+ * types into their groups.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IxbeLix.Repository.Vocabulary
@@ -44,6 +46,23 @@
     {
         Template,
         Token
+    }
+
+    /// <summary>
+    /// Families of template types, for callers that offer or treat related templates together.
+    /// TemplateTypeGroupExtensions.GetGroup decides which template type belongs to which group.
+    /// </summary>
+    [Serializable]
+    public enum TemplateTypeGroup
+    {
+        /// <summary>Templates that fit none of the other groups.</summary>
+        General,
+        /// <summary>Templates that change or sort a collection.</summary>
+        Collection,
+        /// <summary>Templates that call a service or a method, or run a query.</summary>
+        Service,
+        /// <summary>Templates that execute or switch rulesets, or execute a decision.</summary>
+        RuleLogic
     }
 
     [Serializable]
@@ -62,6 +81,7 @@
     /// <summary>
     /// Each member carries two types in TemplateTypeClassMapping, a RuleElements action def first
     /// and a template def second. Values run from 0 for Expression to 17 for ExecuteDecision.
+    /// A new member also needs a case in TemplateTypeGroupExtensions.GetGroup.
     /// </summary>
     [Serializable]
     public enum TemplateType
@@ -81,6 +101,10 @@
         [TemplateTypeClassMapping(typeof(RuleElements.SetValueActionDef), typeof(AssignmentTemplateDef))]
         Assignment,
 
+        /// <summary>
+        /// The collection templates hold the values 4, 8, 10 and 16, so no range of values selects
+        /// them alone; TemplateTypeGroup.Collection does.
+        /// </summary>
         [TemplateTypeClassMapping(typeof(RuleElements.AddCollectionMemberActionDef), typeof(AddCollectionMemberTemplateDef))]
         AddCollectionMember,
 
@@ -113,7 +137,8 @@
 
         /// <summary>
         /// The two by-category members map to ActivateCategoryActionDef and
-        /// DeactivateCategoryActionDef, whose names do not contain Ruleset.
+        /// DeactivateCategoryActionDef, whose names do not contain Ruleset. Both still belong to
+        /// TemplateTypeGroup.RuleLogic.
         /// </summary>
         [TemplateTypeClassMapping(typeof(RuleElements.ActivateCategoryActionDef), typeof(DefTemplates.ActivateCategoryTemplateDef))]
         ActivateRulesetByCategory,
@@ -127,4 +152,58 @@
         [TemplateTypeClassMapping(typeof(RuleElements.ExecuteDecisionActionDef), typeof(ExecuteDecisionTemplateDef))]
         ExecuteDecision
     }
+
+    /// <summary>
+    /// Sorts the template types into the groups of TemplateTypeGroup.
+    /// </summary>
+    public static class TemplateTypeGroupExtensions
+    {
+        /// <summary>
+        /// Gets the group of a template type. A value without a case here throws, so that a new
+        /// member of TemplateType cannot stay unsorted unnoticed.
+        /// </summary>
+        public static TemplateTypeGroup GetGroup(this TemplateType type)
+        {
+            switch (type)
+            {
+                case TemplateType.Expression:
+                case TemplateType.Notification:
+                case TemplateType.Assignment:
+                    return TemplateTypeGroup.General;
+                case TemplateType.AddCollectionMember:
+                case TemplateType.RemoveCollectionMember:
+                case TemplateType.ClearCollection:
+                case TemplateType.SortCollection:
+                    return TemplateTypeGroup.Collection;
+                case TemplateType.ExecuteRestService:
+                case TemplateType.ExecuteWebService:
+                case TemplateType.ExecuteMethod:
+                case TemplateType.ExecuteSqlQuery:
+                    return TemplateTypeGroup.Service;
+                case TemplateType.ExecuteRuleset:
+                case TemplateType.ExecuteMemberRuleset:
+                case TemplateType.ActivateRuleset:
+                case TemplateType.DeactivateRuleset:
+                case TemplateType.ActivateRulesetByCategory:
+                case TemplateType.DeactivateRulesetByCategory:
+                case TemplateType.ExecuteDecision:
+                    return TemplateTypeGroup.RuleLogic;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The template type belongs to no group.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the template types of a group in the order of their values.
+        /// </summary>
+        public static IList<TemplateType> GetTemplateTypes(this TemplateTypeGroup group)
+        {
+            List<TemplateType> types = new List<TemplateType>();
+            foreach (TemplateType type in Enum.GetValues(typeof(TemplateType)))
+            {
+                if (type.GetGroup() == group) types.Add(type);
+            }
+            return types;
+        }
+    }
 }
